The OemDb tests run both interop calls through one shared answer that ignores the stage it is given. As a result, the tests would still pass if OemDb mixed up the two interop methods, dropped the stage or substituted another one, or let a failure in one call affect the other. The tests should pin down four things: EnableVirtualization reaches only the enabling call, the support query reaches only the support call, both receive the caller's stage unchanged, and a failure on one side leaves the other side's answer intact.

The fake interop in these tests is a small class, Interop, that implements IOemDbInterop by running a single Func<uint> for both EnableVirtualizationForStage and IsAutomaticVirtualizationSupportedForStage. It throws away the stage argument in both methods. Its own summary says so: both calls run the same delegate, so a test can make both return a code or both throw. That fits what the existing tests check. They check that a code passes through EnableVirtualization unchanged, that SUCCESS alone among the listed rows counts as supported, and that a thrown DllNotFoundException becomes 4 and "not supported".

This leaves three properties of OemDb untested. The first is routing. If OemDb.EnableVirtualization called IsAutomaticVirtualizationSupportedForStage, the fake would answer identically and every assertion would still hold. The second is the stage. OemDb is called with 1 in the theory and the failure test, but nothing checks that the interop sees 1, rather than 0 or a constant. The third is isolation. The failure test makes both calls throw, so it cannot show that a throw in the support query leaves EnableVirtualization's code alone, or the other way round.

I want the fake to keep its per-method answers apart and to remember what it was asked. I will give Interop two Func<int, uint> delegates, one per interface method, each receiving the stage. Each method also appends a short entry such as "enable 1" or "supported 1" to a Calls list before it runs its delegate. I record before invoking on purpose. A delegate that throws still leaves a trace, so the failure test can confirm that the stage reached the interop even though the answer was an exception.

The existing single-delegate constructor stays, now chaining to the two-delegate one with lambdas that ignore the stage. That way OemDbPassesCodesOn and OemDbTurnsInteropFailureIntoCodeFour keep their current construction unchanged. The expression () => throw new DllNotFoundException() only fits Func<uint>, and the other constructor takes two arguments, so overload resolution is not ambiguous. The class summary needs rewriting, because it says both calls run the same delegate. The header comment at the top of the file needs mending too, since it says Interop answers every stage with one chosen code or exception. Calls is a List<string>, so the file needs a using for System.Collections.Generic.

I considered keeping Func<uint> and adding a stage-capture field beside it. That would reveal the stage but not which method was reached, because both methods would still return the same value. Separate delegates let one test give the two methods different answers, which is what exposes swapped wiring. A mocking library would also work, but the file uses none, and a hand-written fake with a list of strings matches how the tests are already built.

The new cases come in three groups. The first is a theory over stages 0, 1 and 2. Each delegate answers SUCCESS only when the stage it receives equals the expected one, and UNSUPPORTED_DEVICE otherwise. Take stage 2 as an example. Today, with the stage ignored, there is no way to observe it. With the new fake, a correct OemDb gives SUCCESS from EnableVirtualization(2), true from IsAutomaticVirtualizationSupported(2), and a Calls list of "enable 2" then "supported 2". An OemDb that passed a fixed 0 would get UNSUPPORTED_DEVICE and false. The test would then fail on the code before it even reached the call list. I keep to small stage numbers because OemDb may well reject stages it does not know, and that is not what this test is about.

The second group is a fact where enabling answers V12N_WRITE and the support query answers SUCCESS. A correct OemDb returns V12N_WRITE's code from EnableVirtualization(1) and true from IsAutomaticVirtualizationSupported(1). If the two were swapped, EnableVirtualization would return SUCCESS's code, and the support query would see V12N_WRITE and report false. Both assertions would catch that.

The third group is a theory over which side throws. If enabling throws DllNotFoundException and the support query answers SUCCESS, EnableVirtualization should give 4 and support should read true. If the support query throws and enabling answers SUCCESS, EnableVirtualization should give SUCCESS's code and support should read false. The expected 4 and the false come straight from the existing failure test's assertions. What is new is that the other half keeps working.

I also sharpen the two existing OemDb tests with an assertion on Calls. In OemDbPassesCodesOn, after the two calls, the list should be exactly "enable 1" then "supported 1". In the failure test it should be the same. Because each entry is recorded before the delegate throws, this shows that the throw happened inside the interop and not somewhere before it. These assertions rest on an inference that I should state plainly. Each public OemDb method probably calls its interop counterpart exactly once per call, without caching and without consulting the other method. That is the natural reading of a wrapper with one method per interop call, and the tests now pin it down.

The firmware test OemDbAnswersFromTheFirmware uses the real OemDbInterop and is unaffected. The processor-id, manufacturer, firmware-variable and JSON tests do not touch Interop at all. No existing assertion is dropped or loosened. The theory rows and expected values in the sharpened tests stay as they are, and the call-list checks are only added after them.

One detail of xUnit matters here. Comparing a string array with a List<string> through Assert.Equal infers T as string and compares the sequences element by element. So the order of entries counts, and the calls must happen in the order the test makes them: enable first, then supported. That matches the order the tests invoke the OemDb methods.

@@ -2,9 +2,11 @@
  * Checks the OEM firmware database wrapper, the firmware-variable lookup for virtualization,
  * processor-id parsing and the snake-case JSON settings. OemDb runs once over the real interop,
  * whose answer depends on whether this host booted through UEFI. Otherwise it runs over Interop,
- * which answers every stage with one chosen code or exception.
+ * which answers each of the two calls with its own chosen code or exception and records the stage
+ * every call received.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Google.Play.Games.NewtonsoftJsonUtils;
 using Newtonsoft.Json;
@@ -15,14 +17,31 @@
     public class MiscTests
     {
         /// <summary>
-        /// Both calls run the same delegate, so one test can make both return a code or both throw.
+        /// Each call runs its own delegate with the stage it was given and records itself in Calls
+        /// before answering, so a test can tell which interop method OemDb reached and with which
+        /// stage. The single-delegate constructor makes both calls return the same code or both throw.
         /// </summary>
         private sealed class Interop : IOemDbInterop
         {
-            private readonly Func<uint> _answer;
-            public Interop(Func<uint> answer) => _answer = answer;
-            public uint EnableVirtualizationForStage(int stage) => _answer();
-            public uint IsAutomaticVirtualizationSupportedForStage(int stage) => _answer();
+            private readonly Func<int, uint> _enable;
+            private readonly Func<int, uint> _supported;
+            public Interop(Func<uint> answer) : this(_ => answer(), _ => answer()) { }
+            public Interop(Func<int, uint> enable, Func<int, uint> supported)
+            {
+                _enable = enable;
+                _supported = supported;
+            }
+            public List<string> Calls { get; } = new List<string>();
+            public uint EnableVirtualizationForStage(int stage)
+            {
+                Calls.Add($"enable {stage}");
+                return _enable(stage);
+            }
+            public uint IsAutomaticVirtualizationSupportedForStage(int stage)
+            {
+                Calls.Add($"supported {stage}");
+                return _supported(stage);
+            }
         }
 
         [Fact]
@@ -44,22 +63,69 @@
         public void OemDbPassesCodesOn(OemReturnCode code, bool supported)
         {
             // EnableVirtualization passes the code through unchanged, and among these rows only
-            // SUCCESS counts as supported.
-            var oemDb = new OemDb(new Interop(() => (uint)code));
+            // SUCCESS counts as supported. Each call reaches its own interop method with stage 1.
+            var interop = new Interop(() => (uint)code);
+            var oemDb = new OemDb(interop);
 
             Assert.Equal((uint)code, oemDb.EnableVirtualization(1));
             Assert.Equal(supported, oemDb.IsAutomaticVirtualizationSupported(1));
+            Assert.Equal(new[] { "enable 1", "supported 1" }, interop.Calls);
         }
 
         [Fact]
         public void OemDbTurnsInteropFailureIntoCodeFour()
         {
             // When the interop call throws, EnableVirtualization returns 4 instead of passing the
-            // exception on, and support reads false.
-            var oemDb = new OemDb(new Interop(() => throw new DllNotFoundException()));
+            // exception on, and support reads false. Both calls still reached the interop.
+            var interop = new Interop(() => throw new DllNotFoundException());
+            var oemDb = new OemDb(interop);
 
             Assert.Equal(4u, oemDb.EnableVirtualization(1));
             Assert.False(oemDb.IsAutomaticVirtualizationSupported(1));
+            Assert.Equal(new[] { "enable 1", "supported 1" }, interop.Calls);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void OemDbPassesTheStageToEachCall(int stage)
+        {
+            // Each interop call answers SUCCESS only for the stage it expects, so a stage that is
+            // dropped or changed on the way shows up as another code or as no support.
+            Func<int, uint> answer = s => s == stage ? (uint)OemReturnCode.SUCCESS : (uint)OemReturnCode.UNSUPPORTED_DEVICE;
+            var interop = new Interop(answer, answer);
+            var oemDb = new OemDb(interop);
+
+            Assert.Equal((uint)OemReturnCode.SUCCESS, oemDb.EnableVirtualization(stage));
+            Assert.True(oemDb.IsAutomaticVirtualizationSupported(stage));
+            Assert.Equal(new[] { $"enable {stage}", $"supported {stage}" }, interop.Calls);
+        }
+
+        [Fact]
+        public void OemDbKeepsTheTwoCallsApart()
+        {
+            // Enabling answers V12N_WRITE while the support query answers SUCCESS. Swapped wiring
+            // would give SUCCESS from EnableVirtualization and no support.
+            var oemDb = new OemDb(new Interop(_ => (uint)OemReturnCode.V12N_WRITE, _ => (uint)OemReturnCode.SUCCESS));
+
+            Assert.Equal((uint)OemReturnCode.V12N_WRITE, oemDb.EnableVirtualization(1));
+            Assert.True(oemDb.IsAutomaticVirtualizationSupported(1));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OemDbFailureInOneCallLeavesTheOtherAlone(bool enableThrows)
+        {
+            // Only one interop method throws and the other answers SUCCESS. The failing side reads
+            // as code 4 or as no support, and the working side keeps its answer.
+            Func<int, uint> fail = _ => throw new DllNotFoundException();
+            Func<int, uint> succeed = _ => (uint)OemReturnCode.SUCCESS;
+            var oemDb = new OemDb(enableThrows ? new Interop(fail, succeed) : new Interop(succeed, fail));
+
+            Assert.Equal(enableThrows ? 4u : (uint)OemReturnCode.SUCCESS, oemDb.EnableVirtualization(1));
+            Assert.Equal(!enableThrows, oemDb.IsAutomaticVirtualizationSupported(1));
         }
 
         [Fact]
